The camera and return buttons on the high-score screen don't respond where they are drawn. Each button image is 104 by 83.2 pixels, but Click only accepts a 64-pixel band around each centre, excludes the band edges, and rejects x = 104. Taps near the top or bottom of either button do nothing.

Clicks are also handled while a snapshot is pending, even though the buttons are hidden then. A tap where the return button normally sits can end the screen in the middle of a snapshot.

Every point on a visible button should register, and hidden buttons should ignore taps.

The screen has two buttons. The constructor places cameraActor at (52, 478) and returnActor at (52, 578). Both use an image shape of 104 by 83.2. If the shape is centred on the position, which the existing camera comment assumes for the x range, the camera image covers y 436.4 to 519.6. The return image covers y 536.4 to 619.6. Both cover x 0 to 104.

Click does not use those numbers. It tests X < 104, then Y > 446 && Y < 510 for the camera and Y > 546 && Y < 610 for the return button. Those bands are 64 tall where the image is 83.2 tall. That leaves about 9.6 pixels at the top and bottom of each button that look tappable but do nothing.

The strict comparisons cause a second gap. A point exactly on a band edge matches neither button, as the comment in Click admits. X = 104, the right edge of the drawn button, is rejected too. The X < 104 test also lets negative x through, although nothing is drawn there.

The root cause is that the button geometry exists twice. It appears once as literals in setArtActor and again as different literals in Click, and nothing keeps the two in step. The camera comment claims the x range matches Click, but the y ranges were never kept in line.

I plan to hold the shared centre x, the two centre y values and the button width and height as constants in the class. Both the setArtActor calls and the hit test will use them. Click will ask a small helper whether the point lies inside the rectangle of a given button centre. The helper takes half the width and half the height on each side and compares with >= and <=, so the edges count as part of the button. After this, moving or resizing a button cannot leave its hit area behind.

I considered just widening the literal bands in Click to 436.4 to 519.6 and 536.4 to 619.6. That would fix today's numbers but keep the duplication that caused the drift. I also considered reading the bounds back from the actors at click time. I don't know what the actor and body types expose for that beyond Rotation and position, and the constants are enough. The drawn values do not change: 52, 478, 578, 104 and 83.2f all stay the same.

The second problem is about state. While _startSnapshot is true, Update stops updating cameraActor and returnActor and updates the rotated title images instead, so the buttons are probably not drawn. Click ignores that flag. A tap at (50, 600) during a pending snapshot sets done and plays the pop sound. The main form reacts to done by calling RemoveFromGame. The main form also polls TakeSnapshot and calls FinishSnapshot with the saved location. So the screen could be torn down while a snapshot is still expected, and the result banner would never appear. A camera tap in the same state only sets _startSnapshot again, which is harmless but pointless. I want Click to return straight away while _startSnapshot is true. That flag is set only by a camera tap and cleared only by FinishSnapshot, which is exactly the window in which the buttons are hidden.

I am checking _startSnapshot rather than TakeSnapshot. _takeSnapshot is raised only on the next Update after the tap. Between the tap and that Update the buttons are already headed for hiding and the snapshot is already committed. Gating on _startSnapshot covers that whole span.

The two buttons do not overlap: the camera ends at 519.6 and the return button starts at 536.4. I can therefore test the camera first and the return button in an else branch. That makes it plain that one tap triggers at most one action. The old code used two independent ifs, which behaved the same only because its bands did not overlap either.

The rest of the screen stays as it is. The hidden-button handling in Update, the banner lifetime in FinishSnapshot, and the removal of the four separately held actors in RemoveFromGame do not change. The public surface the main form relies on is unchanged: the constructor, Click(float, float), Update, TakeSnapshot, FinishSnapshot, done and RemoveFromGame all keep their signatures and meaning. The new constants and the helper are private. Three comments need updating because they would become false: the camera comment that refers to the X < 104 test, the comment in Click describing the 64-pixel bands and excluded edges, and the summary on _startSnapshot, which should also say that Click ignores input while it is set.

Here are some example taps. At (50, 440), the present code rejects the tap because 440 is not above 446. In the new code 440 is at least 436.4, so _startSnapshot becomes true. At (104, 478), the present code rejects the tap because 104 is not below 104. In the new code it falls on the camera's right edge and registers. At (50, 615), the present code does nothing because 615 is not below 610. In the new code it is within 619.6, so done is set and Sounds.Pop runs. At (50, 600) while a snapshot is pending, the present code sets done. The new code returns without changing anything.

There are a few edge cases. A tap at exactly y 436.4f now counts for the camera, because the helper computes its bounds from the same float constants the drawing uses, so float rounding does not open a gap. Negative x no longer triggers a button, because the rectangle starts at x 0. Touch input probably never produces negative coordinates, so this should not matter in practice. Taps in the gap between 519.6 and 536.4 still do nothing, which matches what is drawn there.

A test should pin down several cases. A tap on each of the four edges of each button should register. A tap just outside each edge should not. A tap in the gap between the buttons should do nothing. During a pending snapshot, neither done nor any other state should change, and no sound should play. After FinishSnapshot the buttons should respond again.

@@ -25,12 +25,22 @@
         ArtActor cameraActor;
         ArtActor returnActor;
 
+        /// <summary>
+        /// Centre and size of the camera and return buttons. The drawn images and the hit tests
+        /// in Click are both built from these, so the tappable area always matches the image.
+        /// </summary>
+        const float ButtonCentreX = 52;
+        const float CameraCentreY = 478;
+        const float ReturnCentreY = 578;
+        const float ButtonWidth = 104;
+        const float ButtonHeight = 83.2f;
+
         ArtActor torratoActor;
         ArtActor shootinActor;
 
         /// <summary>
         /// Set by a click on the camera button and cleared only by FinishSnapshot. While it is
-        /// true, Update hides the buttons and shows the titles instead.
+        /// true, Update hides the buttons and shows the titles instead, and Click ignores input.
         /// </summary>
         bool _startSnapshot;
         bool _takeSnapshot;
@@ -53,13 +63,13 @@
 
             //Create camera actor
             cameraActor = new ArtActor();
-            // Centred at x 52 with width 104, so it spans x 0 to 104, matching the X < 104 test in
-            // Click.
-            cameraActor.setArtActor(new Vector2(52, 478), Actor.getImageShapeArray(0, 0, 104, 83.2f), Actor.getTexArray(24, 0, 5, 4));
+            // Centred at x 52 with width 104, so it spans x 0 to 104. Click tests against the
+            // same constants, so the whole image is tappable.
+            cameraActor.setArtActor(new Vector2(ButtonCentreX, CameraCentreY), Actor.getImageShapeArray(0, 0, ButtonWidth, ButtonHeight), Actor.getTexArray(24, 0, 5, 4));
 
             //Create return actor
             returnActor = new ArtActor();
-            returnActor.setArtActor(new Vector2(52, 578), Actor.getImageShapeArray(0, 0, 104, 83.2f), Actor.getTexArray(30, 2, 2, 2));
+            returnActor.setArtActor(new Vector2(ButtonCentreX, ReturnCentreY), Actor.getImageShapeArray(0, 0, ButtonWidth, ButtonHeight), Actor.getTexArray(30, 2, 2, 2));
 
             //Create gloss actor
             ArtActor glossActor = new ArtActor();
@@ -103,22 +113,39 @@
 
         public void Click(float X, float Y)
         {
-            // Hit bands are 64 pixels tall around each button centre. The camera at y 478 gives
-            // 446 to 510, and the return button at 578 gives 546 to 610. A point exactly on a band
-            // edge matches neither.
-            if (X < 104)
-            {
-                if (Y > 446 && Y < 510)
-                {
-                    _startSnapshot = true;
-                }
-                if (Y > 546 && Y < 610)
-                {
-                    done = true;
-
-                    Sounds.Pop();
-                }
-            }
+            // The buttons are hidden while a snapshot is pending, so clicks are ignored until
+            // FinishSnapshot brings them back.
+            if (_startSnapshot)
+            {
+                return;
+            }
+
+            // Each hit area is the full drawn button, edges included. The camera at y 478 covers
+            // 436.4 to 519.6 and the return button at 578 covers 536.4 to 619.6, both from x 0
+            // to 104.
+            if (HitButton(X, Y, ButtonCentreX, CameraCentreY))
+            {
+                _startSnapshot = true;
+            }
+            else if (HitButton(X, Y, ButtonCentreX, ReturnCentreY))
+            {
+                done = true;
+
+                Sounds.Pop();
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on the button image centred at (centreX, centreY), edges
+        /// included.
+        /// </summary>
+        static bool HitButton(float X, float Y, float centreX, float centreY)
+        {
+            float halfWidth = ButtonWidth / 2;
+            float halfHeight = ButtonHeight / 2;
+
+            return X >= centreX - halfWidth && X <= centreX + halfWidth
+                && Y >= centreY - halfHeight && Y <= centreY + halfHeight;
         }
 
         public void Update()
